A streamable collection writes its children back to back, so a caller who wants a line break or comma between them has to build it into every child. Let callers choose text that goes between written children. Collections that choose none must produce the same output as today.

WriteTo clears the earlier write errors, walks the children in order and calls each non-null child's WriteTo on the same writer. Nothing is emitted between those calls, so the boundary between two children exists only if a child writes it itself. That is awkward, because a child cannot know whether it is the last one, or whether it sits in a collection at all. The collection is the only place that knows where one child ends and another begins.

I want a settable string property on the collection, null by default, which WriteTo consults just before each child after the first one written. A second WriteTo overload taking the text would also work, but the collection is itself a streamable and can be a child of another collection. A parent only calls WriteTo with a writer, so an overload's argument would never reach a nested collection, while a property travels with the object. Each nested collection then uses its own setting.

The condition should not be the index. A null child is skipped and recorded as a write error, so testing for an index above zero would put a stray separator at the front when the first slot is null. A local flag that turns true once a child has been handed the writer avoids that. With children that write "a" and "b", the output is "ab" today; with ", " chosen it becomes "a, b". With a null slot between them it is still "a, b", and "No child found at 1" is still recorded. A child that writes nothing still counts as written, so separators appear around it; finding out otherwise would mean buffering its output, which I don't think is worth it.

Existing callers add two people, call WriteTo and expect true with empty write errors. They set no separator, so nothing extra reaches the writer and their results hold. The summary on WriteTo needs to mention the new text. Tests should pin down unchanged output with no separator, no leading or trailing separator with one and with several children, and a null child in the first and middle positions.

@@ -98,6 +98,13 @@
             m_writeErrors = null;
         }
 
+        /// <summary>
+        /// Text that WriteTo puts between one written child and the next, never before the first
+        /// or after the last. Null, the default, puts nothing between them.
+        /// </summary>
+        public String ChildSeparator { get; set; }
+
+
         public void Add(IStreamableInterface obj)
 		{
             Logs.Dbg.Log(obj, this, "Add", "No object provided");
@@ -232,7 +239,8 @@
 
         /// <summary>
         /// Clears the previous write errors, then writes each non-null child in order, recording
-        /// null children as write errors. The result is true in every case, including a null
+        /// null children as write errors. ChildSeparator, when set, goes between the children that
+        /// are written; skipped nulls add none. The result is true in every case, including a null
         /// writer, and the children's own WriteTo results are not used.
         /// </summary>
         public bool WriteTo(System.IO.TextWriter writer)
@@ -243,6 +251,8 @@
             if (writer != null)
             {
                 this.ClearWriteErrors();
+
+                bool wroteChild = false;
 
                 int count = this.Count;
 
@@ -258,7 +268,13 @@
 
                     if (obj != null)
                     {
+                        if (wroteChild && ChildSeparator != null)
+                        {
+                            writer.Write(ChildSeparator);
+                        }
+
                         obj.WriteTo(writer);
+                        wroteChild = true;
                     }
                 }
             }
